When a guide-info panel shows no programme, or leaves out the next ones, nothing tells us why. A missing channel, a channel without a guide, a missing programme list, a gap in the schedule and a panel that is too narrow all look alike from outside. It is just as unclear whether the panel uses the channel it was handed or fell back to the current one. Have the panel report these reasons in the application's trace output, identifying the channel. Timer ticks and resizing must not flood the output with repeats, and what the panel displays must stay the same.

The panel makes several decisions without saying anything about them. In Update the channel, its guide entry and its programme list are each allowed to be null, and the index i is allowed to be negative. All of these collapse into the same result, an empty current programme and no next one. That is fine for the viewer, but someone looking into an empty panel cannot tell a guide that never loaded from a real gap in the schedule.

UpdateSizeMode has the same trouble on a smaller scale. It passes one boolean to SetNextEpgFrameVisible, built from bNeedNextEpgFrame and a width test. Once that boolean is false, the cause is lost. With a next programme known and a width of 480, the present code passes false because 480 is below MinWidthForNextEpgFrame, which is 500. With a width of 900 and no next programme it also passes false. The two calls are identical.

The third silent spot is the channel itself. OnSetChannel takes whatever the Channel property gives and prepares a caption from it. The panel can be handed a node, and a node can lack a channel, in which case the current channel stands in. A panel that shows the wrong channel for this reason gives no hint of it, so I want to record which of the three cases applied: no node, a node without a channel, or a channel handed in.

For the output I use Trace from System.Diagnostics. It is part of the standard library, so the model gains no dependency on a logging component, and listeners can be attached from outside. Debug would be the other easy choice, but its calls vanish from release builds, which are where an empty guide is most likely to puzzle someone. The methods that build the texts carry Conditional("TRACE"), so a build without that symbol does not even format a string. Whether the release configuration defines TRACE still has to be checked, though it usually does.

The main design question is volume. Update runs on the timer, and UpdateSizeMode is called through RootViewSizeChanged2, which the views attach to SizeChanged. Writing a line on each call would bury the useful ones. So each of the two keeps the last text it reported and stays silent while the new one is equal. OnSetChannel is different, since each call is an event in its own right, and there I write a line every time.

That comparison only works if the compared text leaves out values that move all the time. For the guide, the moment of the update is added after the comparison, so a clock that advances does not make a state look new. For the size, only the reason is compared and the width is printed beside it. Shrinking from 480 to 470 therefore writes nothing, while growing from 480 to 520 with a next programme known writes one line saying that the next programmes are now shown.

Take the width example again. At 480 with a next programme known, SetNextEpgFrameVisible still receives false, but the trace now reads "next programmes hidden, the panel is too narrow (width 480, least width 500)". At 900 without a next programme it reads "next programmes hidden, no next programme is known (width 900, least width 500)". The flag is checked first, so when both causes hold, the missing programme is the one named. A width of zero or less still counts as wide enough, exactly as the present condition has it.

For the guide, suppose a channel has 40 programmes and i comes out as 2. The trace says "programme 3 of 40" with the channel's identifier, followed by the time of the update. If the lookup gives a negative index, it says that no programme was found among 40. If i is 39, the text is "programme 40 of 40", which also explains why bNeedNextEpgFrame becomes false. When the running programme changes or the list grows, the text differs and a new line appears, which is the history I would want to read.

Time shift needs its own mention, because _TimeshiftEvent takes precedence as the current programme even when the lookup in the list fails. The index then belongs to the start of that programme and not to the present moment. I append its start time to the state, so entering time shift, moving to another programme and returning to live each produce a line, unless the text happens to be the same. The call sits after the index has been recomputed, so it reports the index that the next programmes are taken from.

The tracing must not introduce failures of its own. A null channel is handled before its m_ID is read, and the identifier is only joined into text, which works whatever its type is. I count programmes but do not read fields of the list's element, so the tracing makes no assumption about the element that the display code does not make. The arguments given to the view and to SetNextEpgFrameVisible keep their values; splitting the width test into a local variable only lets the trace and the decision share one result.

Several kinds of panel derive from this model, and more than one may be alive at once. I use the runtime type's name as the trace category, so a line from GuideInfoModel can be told from one written by UICChannelInfoModel. The tracing methods are private and no existing signature changes, so the overrides that call the base methods still compile and behave as before. The one thing an outsider may notice is the new trace output, which includes channel captions.

A test can attach a listener to Trace and use a fake view with a settable width. It should pin down that widths of 480 and then 470 give one line, that a following 520 gives a second, and that the booleans passed on are false, false and true. For the guide, two updates with an unchanged state should give one line, while each of the empty causes should give its own text. A node without a channel should be reported as falling back to the current one. I would match on the reason and not on the formatted width, since fractional numbers follow the culture in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BaseTypes;
 using CPC.Engines;
 using EPG;
@@ -41,6 +42,11 @@
 
         ChList.Node _Node;
 
+        /// <summary>
+        /// The last traced reason for showing or hiding the next programmes.
+        /// </summary>
+        string _LastSizeModeReason;
+
         public UICChannelGuideInfoModel(IUICChannelInfoView v, AppWindow w)
         {
             _Views = v;
@@ -69,6 +75,7 @@
         {
             Channel ch = Channel;
             string caption = ChannelInfoFunctions.PrepareChannelCaption(ch);
+            TraceChannel(ch, caption);
             _Views.SetChannelCaptionText(caption, caption.Length > LongCaptionLength);
             LogoModel_OnSetChannel(ch);
             _Views.SetChFormatOrErrorColor(false);
@@ -85,7 +92,44 @@
         public virtual void UpdateSizeMode()
         {
             double w = _Views.GetRootLayoutWidth();
-            SetNextEpgFrameVisible(_EpgFields.bNeedNextEpgFrame && (w <= 0 || w >= MinWidthForNextEpgFrame));
+            bool bWideEnough = w <= 0 || w >= MinWidthForNextEpgFrame;
+            TraceSizeMode(w, bWideEnough);
+            SetNextEpgFrameVisible(_EpgFields.bNeedNextEpgFrame && bWideEnough);
+        }
+
+        /// <summary>
+        /// Tells why the next programmes are shown or hidden. Resizing comes here many times, so a
+        /// line is written only when the reason differs from the last one.
+        /// </summary>
+        [Conditional("TRACE")]
+        void TraceSizeMode(double w, bool bWideEnough)
+        {
+            string reason = !_EpgFields.bNeedNextEpgFrame ? "hidden, no next programme is known"
+                : !bWideEnough ? "hidden, the panel is too narrow" : "shown";
+            if (reason == _LastSizeModeReason)
+                return;
+            _LastSizeModeReason = reason;
+            WriteTrace(string.Format("next programmes {0} (width {1}, least width {2})", reason, w, MinWidthForNextEpgFrame));
+        }
+
+        /// <summary>
+        /// Tells which channel the panel shows and where it came from.
+        /// </summary>
+        [Conditional("TRACE")]
+        void TraceChannel(Channel ch, string caption)
+        {
+            string source = _Node == null ? "no node handed in, the current one is taken"
+                : _Node.Channel == null ? "the node handed in has no channel, the current one is taken" : "handed in";
+            WriteTrace(string.Format("channel {0} \"{1}\": {2}", ch == null ? "none" : "" + ch.m_ID, caption, source));
+        }
+
+        /// <summary>
+        /// Writes one line, marked with the kind of the panel's model.
+        /// </summary>
+        [Conditional("TRACE")]
+        void WriteTrace(string text)
+        {
+            Trace.WriteLine(text, GetType().Name);
         }
 
         public void RootViewSizeChanged2(object sender, EventArgs e)
@@ -113,6 +157,11 @@
         {
             readonly UICChannelGuideInfoModel _Owner;
             EpgEvent _TimeshiftEvent;
+
+            /// <summary>
+            /// The last traced state of the guide's part.
+            /// </summary>
+            string _LastTracedState;
 
             /// <summary>
             /// Set while the channel has a programme after the current one.
@@ -152,6 +201,7 @@
                 EpgEvent cur = _TimeshiftEvent ?? (i >= 0 ? events[i] : null);
                 if (_TimeshiftEvent != null && events != null)
                     i = events.FindEventForTime(_TimeshiftEvent.UtcTimeAsDT);
+                TraceState(ch, epg, events, i, utcNow);
 
                 v.SetCurrentEpgCaptionTextAndHideIfEmpty(cur == null ? "" : cur.Text.Name, cur == null ? null : cur.Text.Name);
                 v.SetCurrentEpgDescriptionTextAndHideIfEmpty(cur == null ? "" : cur.Text.Description, null);
@@ -165,6 +215,33 @@
                     ChannelInfoFunctions.GetStartAndNameStr(afterNext), afterNext == null ? null : afterNext.Text.Description);
                 bNeedNextEpgFrame = next != null;
             }
+
+            /// <summary>
+            /// Tells what the guide gave for the channel. Update runs on the timer, so a line is
+            /// written only when the state differs from the last one.
+            /// </summary>
+            [Conditional("TRACE")]
+            void TraceState(Channel ch, EpgChannel epg, EpgEventList events, int i, DateTime utcNow)
+            {
+                string state;
+                if (ch == null)
+                    state = "no channel";
+                else if (epg == null)
+                    state = "no guide for channel " + ch.m_ID;
+                else if (events == null)
+                    state = "no programme list for channel " + ch.m_ID;
+                else if (i < 0)
+                    state = string.Format("no programme found among {0} for channel {1}", events.Count, ch.m_ID);
+                else
+                    state = string.Format("programme {0} of {1} for channel {2}", i + 1, events.Count, ch.m_ID);
+                if (_TimeshiftEvent != null)
+                    state += string.Format(", time shift programme of {0:u} shown as the current one", _TimeshiftEvent.UtcTimeAsDT);
+
+                if (state == _LastTracedState)
+                    return;
+                _LastTracedState = state;
+                _Owner.WriteTrace(string.Format("{0} (at {1:u})", state, utcNow));
+            }
         }
     }
 }
